Island buttons only turn green for an unscored island if their leaderboard score finishes loading in one go. The loading runs inside the start-up coroutine. If the map menu is hidden while it waits, the wait is lost and the colour never appears. If no score ever comes back, the button asks only once and then polls forever.

Score loading should:
- carry on, or start again, when the menu is shown again;
- ask for leaderboard data again now and then while no score is cached;
- stop after a bounded number of requests, and try again the next time the menu is shown.

Today CheckOnStart does two unrelated jobs. First it decides whether the island is unlocked, unlocks the button and maybe checks and selects it. Then, in the same coroutine, it loads the score. It reads GetScore once near the top. If that is negative, it calls RetrieveLeaderboardData a single time and loops, reading GetScore and waiting one second each round until the value turns non-negative. Only then does it paint button.defaultColor green, when the score is 0 and IslandId is not 0.

The weak point is where that wait lives. A Unity coroutine started with StartCoroutine dies when its game object is deactivated. The OnEnable handler exists to reselect the button "when the menu reopens", so the button is probably switched off and on together with the map menu. If that happens while the loop is still waiting, the coroutine is gone and nothing ever restarts it. The button keeps its default colour for the rest of the scene, even though the data may arrive a moment later.

The loop has a second weakness. It requests leaderboard data once and then only reads the cache. If that one request is lost, nothing asks again. The loop keeps polling once a second for as long as the object stays active, with no limit.

I want score loading to be its own coroutine, separate from the unlock logic, so it can be stopped and resumed on its own. CheckOnStart will only note that the island is unlocked and then start the loader. Moving the loop out of CheckOnStart also removes the early `int score = GetScore(...)` line there, because the score is no longer used in that method. In its place I set a new private flag, isUnlocked. The unlocked branch needs no other change: the next-island check, camMoved, UnlockButton, the Invoke and the end-of-frame selection stay exactly as they are.

For the loader to resume, the component needs to know three things:
- whether the island is unlocked at all (isUnlocked);
- whether a score has already been applied (isScoreKnown);
- whether a loading pass is running right now (isScoreLoading).

OnEnable already exists for the reopen case. When it finds the island unlocked, no score known and no pass running, it starts the loader. On the very first enable, OnEnable runs before Start, so isUnlocked is still false and nothing starts twice.

I add OnDisable to keep isScoreLoading honest. Deactivating the object kills the coroutine silently, and that would leave the flag stuck at true, so OnEnable would never resume. OnDisable also fires when only the component is disabled, and in that case Unity does not stop the coroutine. So OnDisable stops it explicitly with StopCoroutine("LoadScore") and then clears the flag. Because stopping by name only works for coroutines started by name, both places start it as StartCoroutine("LoadScore"). The string style also matches the Invoke("UnlockButton", ...) call already in this class. In CheckOnStart I only start the loader when no pass is running and no score is known, as a cheap guard against a second copy.

Inside the loader, the score is read once first. If it is already non-negative, the loader applies it straight away and sends no request, just as the present code does. While the score is negative, it sends a request on the first round, and again whenever ScoreRequestInterval seconds of one-second polls have passed since the last request. Once MaxScoreRequests requests have been made and the next one is due, the pass gives up: it clears isScoreLoading and ends. Because isScoreKnown is still false, the next OnEnable starts a fresh pass with a fresh budget. The request counter is a local variable for exactly that reason; each pass gets its own budget without any reset logic.

The two new knobs are public fields, next to WaterLevel, so they can be tuned per button in the Inspector. The defaults are 10 seconds and 3 requests. With those, a pass that never gets an answer:
- requests at 0, 10 and 20 seconds;
- gives up at 30 seconds, when the fourth request falls due and the count already stands at 3.

If MaxScoreRequests is 0 or less and no score is cached, the pass gives up at once without sending a request. If ScoreRequestInterval is 1 or less, a request goes out on every poll. Both are odd settings but still behave sensibly. I could have used a time-based timeout instead of a request count. But the only thing that costs anything here is a leaderboard request, so counting requests is the clearer limit.

The colour rule moves into a small ApplyScore method next to UnlockButton, so the loader's last step reads plainly. The rule itself stays the same: green only for a score of exactly 0 and an IslandId other than 0. Negative scores never reach it, because the loader only calls it after the loop has seen a non-negative value.

One small change in timing. The old loop read GetScore and then waited a second, so even a score that had just arrived was applied one second late. The new loop waits first and reads second, so the score is applied right after the poll that sees it. Nothing else depends on that second.

First example: the score for island 4 is -1 at start, and the menu is hidden two seconds in.
- Today: CheckOnStart has sent one request and is inside the one-second wait. Deactivation ends it. When the cache later holds 0, nobody reads it, and the button never turns green.
- With the change: OnDisable stops LoadScore and clears isScoreLoading. When the menu is shown again, OnEnable sees an unlocked island with no known score and starts a new pass. That pass reads GetScore. If it now returns 0, the pass marks the score known and paints the button green with no further request.

Second example: island 7's leaderboard request is never answered.
- Today: one request goes out and the loop polls once a second for as long as the menu stays open, never asking again.
- With the change: requests go out at 0, 10 and 20 seconds, the pass stops at 30 seconds, and a later reopen of the menu tries again with three more requests.

The camera, water, ranks and start logic are untouched. So are the public members that ButtonActivateAndForwardEvent relies on. It still calls ActivateRemotely with a bool, and that method does not change. I also update the file's header comment and the OnEnable summary, since both should say that score loading now survives the menu closing.

A test should cover these cases:
- a cached non-negative score is applied with no request;
- a -1 score followed by 0 ends green;
- a score of 0 on island 0 stays uncoloured;
- hiding and showing the object mid-wait still ends with the colour applied;
- a score that stays at -1 produces exactly MaxScoreRequests requests before the pass stops, and more requests after the next enable.

@@ -4,7 +4,9 @@
  * flies the main camera to the island's map marker. When the camera gets close, the island and
  * butterfly flag are published to ButtonActivateAndForwardEvent and ButtonPlayIsland. A gamepad
  * button or ActivateRemotely then starts a single game through MapMarker or opens the multiplayer
- * menus.
+ * menus. The island's leaderboard score loads in its own coroutine that retries the request,
+ * gives up after a bounded number of requests and resumes when the menu is shown again; a score
+ * of 0 marks the button green.
  */
 #region
 
@@ -21,6 +23,15 @@
     public GameObject mainUiControl;
     public GameObject multiUiControl;
     public float WaterLevel;
+    /// <summary>
+    /// Seconds of polling between fresh leaderboard requests while no score is cached.
+    /// </summary>
+    public float ScoreRequestInterval = 10f;
+    /// <summary>
+    /// Leaderboard requests one loading pass makes before it gives up until the menu is shown
+    /// again.
+    /// </summary>
+    public int MaxScoreRequests = 3;
 
     private GameObject panel;
     private UILabel label;
@@ -45,6 +56,10 @@
     /// </summary>
     private static bool isStarted;
     private TweenScale tweenscale;
+
+    private bool isUnlocked;
+    private bool isScoreKnown;
+    private bool isScoreLoading;
 
     private void OnLevelWasLoaded() {
         isStarted = false;
@@ -94,17 +109,30 @@
     }
 
     /// <summary>
-    /// Reselects the button when the menu reopens after the camera has already arrived.
+    /// Reselects the button when the menu reopens after the camera has already arrived, and
+    /// resumes loading the score if an earlier pass was cut short or gave up.
     /// </summary>
     private void OnEnable() {
         if (isCameraPositioned) {
             UICamera.selectedObject = gameObject;
         }
+        if (isUnlocked && !isScoreKnown && !isScoreLoading) {
+            StartCoroutine("LoadScore");
+        }
+    }
+
+    /// <summary>
+    /// Hiding the menu ends any running coroutine without notice, so the loading pass is stopped
+    /// here explicitly and marked as no longer running; OnEnable can then start a new one.
+    /// </summary>
+    private void OnDisable() {
+        StopCoroutine("LoadScore");
+        isScoreLoading = false;
     }
 
     private IEnumerator CheckOnStart() {
         if (steamManager.IsIslandUnlocked(IslandId)) {
-            int score = steamManager.GetScore(IslandId);
+            isUnlocked = true;
             bool camMoved = false;
 
             // The next island skips 3 and 6: island 2 checks 4, and island 5 checks 7.
@@ -128,20 +156,45 @@
                 Invoke("UnlockButton", Random.Range(0.25f, 1f));
             }
 
-            // A negative score means none is cached yet, so leaderboard data is requested and then
-            // polled once a second until GetScore turns non-negative.
-            if (score < 0) {
+            // The score loads in its own coroutine so that OnEnable can resume it when the menu is
+            // shown again.
+            if (!isScoreLoading && !isScoreKnown) {
+                StartCoroutine("LoadScore");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads this island's score and applies it to the button. A pass that runs out of requests
+    /// leaves the score unknown, so the next OnEnable tries again with a fresh budget.
+    /// </summary>
+    private IEnumerator LoadScore() {
+        isScoreLoading = true;
+        int requests = 0;
+        float sinceRequest = 0f;
+        int score = steamManager.GetScore(IslandId);
+
+        // A negative score means none is cached yet. Leaderboard data is requested, GetScore is
+        // polled once a second, and the request is repeated every ScoreRequestInterval seconds
+        // until MaxScoreRequests requests have gone out.
+        while (score < 0) {
+            if (requests == 0 || sinceRequest >= ScoreRequestInterval) {
+                if (requests >= MaxScoreRequests) {
+                    isScoreLoading = false;
+                    yield break;
+                }
                 steamManager.RetrieveLeaderboardData(IslandId);
-                while (score < 0) {
-                    score = steamManager.GetScore(IslandId);
-                    yield return new WaitForSeconds(1f);
-                }
-            }
-
-            if (score == 0 && IslandId != 0) {
-                button.defaultColor = Color.green;
-            }
-        }
+                requests++;
+                sinceRequest = 0f;
+            }
+            yield return new WaitForSeconds(1f);
+            sinceRequest += 1f;
+            score = steamManager.GetScore(IslandId);
+        }
+
+        isScoreLoading = false;
+        isScoreKnown = true;
+        ApplyScore(score);
     }
 
     private void MoveCamera() {
@@ -252,6 +305,15 @@
         label.text = IslandId.ToString();
     }
 
+    /// <summary>
+    /// Marks an island that has a score of 0 green; island 0 is never marked.
+    /// </summary>
+    private void ApplyScore(int score) {
+        if (score == 0 && IslandId != 0) {
+            button.defaultColor = Color.green;
+        }
+    }
+
     private void OnSelect(bool selected) {
         tweenscale.enabled = selected;
     }
